The CPU view model floods its view with change notifications it does not need to send. Any change on the sensor trackers is re-raised as a change of all three CPU trackers, even when it concerns only one of them or a tracker this view model does not expose. Every system info change re-announces Name even when the processor name is the same. Assigning the same ChartUpdaterState again also notifies. On top of that, Name is empty until the first system info change arrives. Bound charts and labels should refresh only for real changes, and the name should be there from the start.

Today the class relays notifications in the bluntest possible way. OnTrackersPropertyChanged ignores the property name in its event arguments. It raises CpuPowerTracker, CpuVoltageTracker and CpuTemperatureTracker, in that order, for every change that ISensorTrackersViewModel reports. OnSystemInfoPropertyChanged also ignores what changed. It marshals UpdateName onto the dispatcher, and UpdateName assigns the processor name through the Name setter. That setter always raises Name, just as the ChartUpdaterState setter raises on every assignment. Its field comment says so outright: "even when the value is unchanged".

Each of these costs something in a WPF view. A PropertyChanged for a tracker property makes the binding engine re-read the property. A chart bound to that tracker then treats it as possibly replaced, and for a live chart that rebinding is not free. With the current relay, a voltage update also makes the temperature and power charts rebind. A tracker the CPU view model does not even expose does the same to all three. The Name label is cheaper, but the system info model probably changes far more often than the processor name, so almost every Name notification it triggers today is noise.

The second gap is the initial state. Name's backing field is only filled by UpdateName. So a view bound to a freshly resolved CpuInfoViewModel shows nothing until the system info model happens to raise a change. The view model is registered as a singleton for ICpuGraphViewModel, so there is exactly one instance, created when the container first resolves it. The system info may well be loaded by then, and there is no reason to wait for the next change to show it.

For the tracker relay, I give each exposed tracker property a private constant built with nameof. I then switch on e.PropertyName. If the source names one of our three trackers, I re-raise exactly that name. If the name is null or empty, the INotifyPropertyChanged convention is that anything on the source may have changed, so I keep today's behaviour and raise all three in the existing order. Any other name is not relayed. This relies on ISensorTrackersViewModel raising its tracker properties under the same names that our pass-through properties use. Our getters read this.sensorTrackers.CpuTemperatureTracker and so on, so that is probably the case, but it still has to be checked against how that view model raises its events. A mismatch would silently stop a chart from updating.

A quick example of the difference: suppose the trackers view model raises "CpuVoltageTracker". Today three notifications go out: CpuPowerTracker, CpuVoltageTracker, CpuTemperatureTracker. After the change exactly one goes out, CpuVoltageTracker. If it raises the name of some other tracker it owns, today that is again three notifications and afterwards none. If it raises with a null name, both versions send the same three.

I considered a simpler filter that relays any name starting with "Cpu", or that just passes every name through unchanged. Passing names through would announce properties this class does not have, which bindings ignore but which is still misleading. A prefix match would be guessing at the source's naming. An explicit switch over the three properties this class actually exposes is the honest version. Because the constants come from nameof, a rename of one of our properties cannot leave the relay out of step.

For Name, I put an ordinal string comparison at the top of the private setter and return early when the value is the same. I keep UpdateName going through the setter, so the dispatcher round trip and the read of CpuSysInfo.ProcessorName stay exactly as they are. Only the notification becomes conditional. Example: the name is "CPU A" and the system info model raises three changes while the processor name stays "CPU A". Today Name is raised three times. After the change it is raised zero times. If the name then becomes "CPU B", one notification goes out. Ordinal is right here because the name is an identifier read from the system, not user text to be compared culturally.

I could instead filter OnSystemInfoPropertyChanged by property name, for example only reacting to CpuSysInfo. But I do not know which names the system info model raises when the CPU section changes; a nested update might come under a different name or none at all. Comparing the resulting value is robust regardless of how the model reports its changes, so I keep that handler reacting to every change and only fix its comment to say the notification is raised when the name differs.

ChartUpdaterState gets the same treatment: an equality check before the assignment, and an early return when the value is unchanged. LiveCharts' UpdaterState is an enum, so == compares the values. Assigning Running twice in a row now yields one notification for the first assignment, assuming the field held Paused before, and nothing for the second. Today it yields two. The field comment that documents the old behaviour has to be rewritten, or it becomes false.

For the initial name, the constructor reads this.systemInfo.CpuSysInfo?.ProcessorName straight into the backing field before it subscribes. It writes the field rather than going through the setter because nobody can be subscribed to PropertyChanged yet, so there is nothing to notify. The null-conditional is there because the system info may not be populated when the container builds the singleton. In that case Name simply stays null until the first change, which is what happens today. This probably assumes CpuSysInfo is a reference type, which its use as a nullable-looking section of the model suggests, but it is worth confirming. Reading the model on the constructing thread should be fine: construction is probably on the UI thread at startup, and the read is a plain property access.

The rest of the mechanics stay untouched. The lock-free add and remove, RaisePropertyChanged with its local copy of the handler, and Invoke onto the dispatcher all keep working as before. The subscriptions are still made in the constructor and never removed. The header comment describes the whole relay, so it needs to describe the new rules: targeted tracker relays, all three on an unnamed change, nothing for unrelated trackers, change-only Name and ChartUpdaterState, and the up-front read of the name. The comments on the Name backing field, OnSystemInfoPropertyChanged and UpdateName also mention the old always-notify behaviour or the null-until-first-change state, so each of them gets corrected.

Tests should pin down each rule. A handler recording property names should see exactly one name for each of the three tracker names raised on a fake trackers view model. It should see all three, in power, voltage, temperature order, for a null and for an empty name, and nothing for an unrelated name. Setting ChartUpdaterState to its current value must record nothing, while setting it to a different value records one entry. For Name, a test needs a current Application. It should check that a system info change leaving the processor name alone raises nothing, and that a changed name raises once.

A constructor test should show Name already equal to the processor name when the model is populated before construction, and null when CpuSysInfo is not yet set. Since Application.Current is null in most test hosts, the relay from system info is skipped there, exactly as today. That is another reason the eager read in the constructor is useful: it is the only path that fills Name without a dispatcher.

@@ -1,9 +1,12 @@
 /*
  * Exposes the processor name and its temperature, voltage and power chart trackers to a WPF view,
- * and relays change notifications from two sources. Tracker changes from ISensorTrackersViewModel
- * are re-raised under all three tracker property names. Any change on SystemInfoModel marshals
- * UpdateName onto the UI dispatcher, which reads the processor name and raises Name. Both
- * subscriptions are made in the constructor, and nothing in this class removes them.
+ * and relays change notifications from two sources. A tracker change from ISensorTrackersViewModel
+ * is re-raised only under the tracker property it names; a change without a property name is
+ * re-raised under all three, and changes to trackers this class does not expose are not relayed.
+ * Any change on SystemInfoModel marshals UpdateName onto the UI dispatcher, which reads the
+ * processor name and raises Name only when it differs. Name and ChartUpdaterState notify only on
+ * real changes, and Name is read once at construction. Both subscriptions are made in the
+ * constructor, and nothing in this class removes them.
  */
 using System;
 
@@ -12,15 +15,18 @@
     private readonly SystemInfoModel systemInfo;
     private readonly ISensorTrackersViewModel sensorTrackers;
     /// <summary>
-    /// Backing field for Name, filled by UpdateName with the processor name; it stays null until
-    /// the first system info change arrives.
+    /// Backing field for Name, read once in the constructor and refreshed by UpdateName with the
+    /// processor name; it is null only while the system info has no CPU section yet.
     /// </summary>
     private string position;
     /// <summary>
-    /// Backing field for ChartUpdaterState; its setter raises a notification on every assignment,
-    /// even when the value is unchanged.
+    /// Backing field for ChartUpdaterState; its setter raises a notification only when an
+    /// assignment actually changes the value.
     /// </summary>
     private LiveCharts.UpdaterState chartUpdaterState;
+    private const string CpuTemperatureTrackerName = nameof(CpuTemperatureTracker);
+    private const string CpuVoltageTrackerName = nameof(CpuVoltageTracker);
+    private const string CpuPowerTrackerName = nameof(CpuPowerTracker);
     private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -60,6 +66,9 @@
     {
         this.systemInfo = systemInfo;
         this.sensorTrackers = sensorTrackers;
+        // The name is read once up front so that a view bound before the first system info change
+        // already shows it; if the CPU info is not loaded yet, Name stays null until a change arrives.
+        this.position = this.systemInfo.CpuSysInfo?.ProcessorName;
         // Any property change on the system info, whatever its name, triggers a name refresh.
         this.systemInfo.PropertyChanged += this.OnSystemInfoPropertyChanged;
         this.sensorTrackers.PropertyChanged += this.OnTrackersPropertyChanged;
@@ -70,6 +79,10 @@
         get => this.chartUpdaterState;
         set
         {
+            if (this.chartUpdaterState == value)
+            {
+                return;
+            }
             this.chartUpdaterState = value;
             this.RaisePropertyChanged("ChartUpdaterState");
         }
@@ -86,6 +99,10 @@
         get => this.position;
         private set
         {
+            if (string.Equals(this.position, value, StringComparison.Ordinal))
+            {
+                return;
+            }
             this.position = value;
             this.RaisePropertyChanged(nameof(Name));
         }
@@ -93,18 +110,35 @@
 
     private void OnTrackersPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // All three are raised because the source's property name is not inspected.
-        this.RaisePropertyChanged("CpuPowerTracker");
-        this.RaisePropertyChanged("CpuVoltageTracker");
-        this.RaisePropertyChanged("CpuTemperatureTracker");
+        // A null or empty name means any property of the source may have changed, so all three
+        // trackers are refreshed; a named change is passed on only for the tracker it concerns.
+        string propertyName = e.PropertyName;
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            this.RaisePropertyChanged(CpuPowerTrackerName);
+            this.RaisePropertyChanged(CpuVoltageTrackerName);
+            this.RaisePropertyChanged(CpuTemperatureTrackerName);
+            return;
+        }
+        switch (propertyName)
+        {
+            case CpuPowerTrackerName:
+            case CpuVoltageTrackerName:
+            case CpuTemperatureTrackerName:
+                this.RaisePropertyChanged(propertyName);
+                break;
+            default:
+                // Changes to trackers this view model does not expose are not relayed.
+                break;
+        }
     }
 
     private void OnSystemInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         System.Windows.Application current = System.Windows.Application.Current;
-        // Invoke runs UpdateName synchronously on the UI thread, so the Name notification reaches
-        // bindings on the thread that owns them. When there is no current Application, the refresh
-        // is skipped.
+        // Invoke runs UpdateName synchronously on the UI thread, so a Name notification, raised only
+        // when the name differs, reaches bindings on the thread that owns them. When there is no
+        // current Application, the refresh is skipped.
         current?.Dispatcher.Invoke(new Action(this.UpdateName));
     }
 
@@ -122,7 +156,8 @@
 
     private void UpdateName()
     {
-        // Goes through the private setter so that the Name notification is raised.
+        // Goes through the private setter, which raises the Name notification only when the
+        // processor name differs from the one already held.
         this.Name = this.systemInfo.CpuSysInfo.ProcessorName;
     }
 }
